A signature whose status is zero or below counts as unusable, and findMatch with a signature argument answers it with an empty result. The other searches skip that rule. findMatch() without arguments searches whatever setSignature was given, and findMatch11 compares both signatures whatever their status, so a failed extraction can come back looking like a real match or score. Both should return an empty Results_1N in that case. Usable signatures, null arguments and setSignature's return value should behave as they do now. The search by percentage also fetches the layer's output twice; once is enough.

The engine already has a rule for signatures that are not fit to search. In findMatch(sig, percent) the test sig.getStatus() <= 0 returns a fresh Results_1N before the layer is asked anything. The trouble is that this is the only search that applies the rule. The same signature gets a different answer depending on which method the caller picks, and nothing tells the caller so.

The first gap is the pair setSignature and findMatch(). setSignature hands its argument straight to meLayer and returns the layer's bool, without reading the status. findMatch() then calls meLayer.findMatch() with no arguments, so there is no signature at hand to test. A signature with status -1 goes to the layer, and if the layer reports a match, its output is sorted and returned like any other result.

The second gap is findMatch11, which is a bare call to meLayer.findMatch11(sig1, sig2). If one of the two has status 0, the comparison still runs. A score computed from a signature that was never properly built is worse than no score, because it looks legitimate. The filter-matching code calls findMatch11 and works with the result, so this is not an idle path.

For findMatch() the engine needs to know which signature it is about to search. The most obvious remedy, refusing an unusable signature in setSignature and returning false, is a trap. The layer would probably keep the signature from an earlier call, and a caller who ignores the bool would then get matches for the wrong image. I prefer to let setSignature forward everything exactly as it does now, remember the reference in a field called lastSig, and apply the rule when the search starts.

I keep the reference and not a stored status, so that the status is read at the moment of the search. That is also when findMatch(sig, percent) reads it. If a signature object is handed over first and completed afterwards, a status captured in setSignature would be stale and would block a search that is perfectly valid. I assign lastSig whether or not the layer accepts the signature, because an unusable signature that the layer refuses should still not lead to a search with an older one.

The remembered value also has to follow findMatch(sig, percent). That overload passes its signature to the layer too, and the layer probably holds on to it. Suppose a caller sets a signature with status 0, then searches with one whose status is 1, then calls findMatch(). If lastSig still pointed at the first, the last call would come back empty where today it reaches the layer. So lastSig is updated there, after the status check and before the layer call. A signature turned away by the check never reaches the layer, so it does not replace lastSig.

I do not update lastSig in findMatch11. It takes two signatures for a one-to-one comparison, and neither is naturally the one to search the library with. Whether the layer quietly adopts one of them as its current signature still has to be checked. It would only matter for someone who sets an unusable signature, compares two others and then calls findMatch(), and an empty result is a defensible answer for that order of calls.

Null needs care. Today findMatch11 and setSignature pass a null on to the layer, and I do not want the status check to turn that into a NullReferenceException thrown from the engine. The helper isUnusable therefore answers true only for a non-null signature with status zero or below. It also covers findMatch() before any signature has been given: lastSig is null, and the layer decides as it does now. In findMatch(sig, percent) I leave the direct sig.getStatus() test alone, because routing it through the helper would change what a null does there.

Both library searches end the same way: fetch the output, then sortWithKeys for signature type 1 and sort for any other type. The copies have already drifted, since the percentage search assigns results from meLayer.getOutput() twice in a row and throws the first away. The method without arguments fetches once. I move the ending into sortedOutput, which fetches once and picks the sort by the same comparison. That keeps the two searches from diverging again, in their output as well as in their treatment of signatures. Assuming getOutput only hands over what the search produced, which is probably the case, the returned results are the same.

Two examples show the difference. With setSignature given a signature of status -1, findMatch() today calls meLayer.findMatch() and returns sorted output if that yields true; afterwards isUnusable(lastSig) is true and the unfilled Results_1N comes back without a layer call. With findMatch11 given statuses 1 and 0, the layer compares them today; afterwards the second signature makes the check true and an empty Results_1N is returned. With statuses 1 and 1 the call goes through to the layer in the same way as before.

The visible consequence is that findMatch11 can now return a result with nothing in it where it used to return whatever the layer made of a bad signature. Callers that read the first score without looking at the number of matches should be checked for that. The header comment also needs attention: it speaks of any search returning empty for a non-positive status, which is not true of findMatch11 today, and it does not say that findMatch11 skips the sorting step.

Tests should pin an empty result from findMatch() after setSignature with status 0 and with a negative status, and from findMatch11 with the unusable signature in either position. They should also cover an unusable setSignature followed by a percentage search with a good signature and then findMatch(), to show that the stale reference does not block the last call. A usable signature should give the same matches through setSignature plus findMatch() as before, for signature type 1 and for another type.

@@ -1,10 +1,11 @@
 /*
  * Passes nearly every setting and search on to a MatchingEngineSortedLayer, which the constructor
- * creates with a reference back to this engine. A search returns an empty Results_1N when the
- * signature status is not positive or the layer finds no match. Otherwise it takes the layer's
- * output and sorts it: by key when the signature type is 1, and with the plain sort for any other
- * type. The two training objects are only checked for null and kept in fields. Text goes through a
- * MessageWindow that wraps the given RichTextBox.
+ * creates with a reference back to this engine. findMatch returns an empty Results_1N when the
+ * status of the signature to search is not positive or the layer finds no match. Otherwise it
+ * takes the layer's output and sorts it: by key when the signature type is 1, and with the plain
+ * sort for any other type. findMatch11 returns the layer's result as it is, or an empty one when
+ * either signature has a status that is not positive. The two training objects are only checked
+ * for null and kept in fields. Text goes through a MessageWindow that wraps the given RichTextBox.
  */
 using System.Windows.Forms;
 using Peldador.TransApplet80.ImageLibrary80;
@@ -35,6 +36,11 @@
         /// through it.
         /// </summary>
         internal MatchingEngineSortedLayer meLayer;
+        /// <summary>
+        /// The signature last handed to the layer for a library search. Stays null until there is
+        /// one. findMatch() reads its status before searching.
+        /// </summary>
+        internal ImageSignature80.ImageSignature80 lastSig;
         internal bool canPrint = false;
         public MatchingEngine(RichTextBox display1)
         {
@@ -115,6 +121,9 @@
         }
         public bool setSignature(ImageSignature80.ImageSignature80 sig)
         {
+            // Kept even when the layer refuses it, so that findMatch() does not fall back to an
+            // older signature after an unusable one.
+            lastSig = sig;
             return meLayer.setSignature(sig);
         }
         public bool setNFTraining(MatchingEngineTraining80.MatchingEngineTraining80 a)
@@ -138,6 +147,11 @@
         //===matching===
         public Results_1N findMatch11(ImageSignature80.ImageSignature80 sig1, ImageSignature80.ImageSignature80 sig2)
         {
+            // One unusable signature is enough to make the comparison meaningless.
+            if (isUnusable(sig1) || isUnusable(sig2))
+            {
+                return new Results_1N(this.display);
+            }
             return meLayer.findMatch11(sig1,sig2);
         }
 
@@ -147,13 +161,56 @@
         public Results_1N findMatch()
         {
             Results_1N results = new Results_1N(this.display);
-            // No signature is passed here, unlike the overloads below. setSignature also forwards
-            // a signature to the layer.
+            // No signature is passed here, unlike the overloads below, so the status checked is
+            // that of the last signature handed to the layer.
+            if (isUnusable(lastSig)) return results;
             bool isMatch = meLayer.findMatch();
             // With no match, the new unfilled Results_1N is returned instead of the layer's
             // output.
             if (!isMatch) return results;
-            results = meLayer.getOutput();
+            return sortedOutput();
+        }
+
+        /// <summary>
+        /// sorted match;
+        /// </summary>
+        public Results_1N findMatch(ImageSignature80.ImageSignature80 sig)
+        {
+            // Uses 100, the largest value of the fixed-percent forms (1, 5, 10, 100).
+            return findMatch(sig, 100);
+        }
+
+        /// <summary>
+        /// sorted match;
+        /// </summary>
+        public Results_1N findMatch(ImageSignature80.ImageSignature80 sig, int percent)
+        {
+            Results_1N results = new Results_1N(this.display);
+            // A status of zero or below returns an empty result without calling the layer.
+            if (sig.getStatus() <= 0) return results;
+            // Replaces an unusable signature from setSignature, which must not block a later
+            // findMatch().
+            lastSig = sig;
+            bool isMatch = meLayer.findMatch(sig, percent);
+            if (!isMatch) return results;
+            return sortedOutput();
+        }
+
+        /// <summary>
+        /// True for a signature whose status is zero or below. A null is not judged here, it is
+        /// left to the layer.
+        /// </summary>
+        private static bool isUnusable(ImageSignature80.ImageSignature80 sig)
+        {
+            return sig != null && sig.getStatus() <= 0;
+        }
+
+        /// <summary>
+        /// Takes the layer's output after a successful search and sorts it.
+        /// </summary>
+        private Results_1N sortedOutput()
+        {
+            Results_1N results = meLayer.getOutput();
             // The type is read from the layer, so setSignatureType decides which sort runs.
             if (this.getSignatureType() == 1)
             {
@@ -163,34 +220,6 @@
         }
 
         /// <summary>
-        /// sorted match;
-        /// </summary>
-        public Results_1N findMatch(ImageSignature80.ImageSignature80 sig)
-        {
-            // Uses 100, the largest value of the fixed-percent forms (1, 5, 10, 100).
-            return findMatch(sig, 100);
-        }
-
-        /// <summary>
-        /// sorted match;
-        /// </summary>
-        public Results_1N findMatch(ImageSignature80.ImageSignature80 sig, int percent)
-        {
-            Results_1N results = new Results_1N(this.display);
-            // A status of zero or below returns an empty result without calling the layer.
-            if (sig.getStatus() <= 0) return results;
-            bool isMatch = meLayer.findMatch(sig, percent);
-            if (!isMatch) return results;
-            results = meLayer.getOutput();
-            results = meLayer.getOutput();
-            if (this.getSignatureType() == 1) 
-            {
-                return results.sortWithKeys();
-            }
-            else return results.sort(); // <--------------------------- sort here
-        }
-
-        /// <summary>
         /// Returns only the layer's bool. These two overloads produce no Results_1N.
         /// </summary>
         public bool findMatchNM(string a1, string a2, string b1)
